When a window is built under an overriding UI culture, the code saves the thread's culture by hand, switches it, and puts it back as the last statement. If building the components fails, that statement is never reached and the thread stays in the override culture, so later UI on that thread may appear in the wrong language. Please express the temporary switch in a clearer way that always ends with the thread's own culture back in place, whether or not the build succeeds. The exception should still reach the caller, and windows that build normally must behave as they do now.

The method initializeApplyingCulture lends the thread a different UI culture while the window's components are built. It stores the current culture in a local, asks getOverrideCulture for a replacement, assigns one or the other to the thread, derives the window's Language from what the thread now holds, calls DelegateInitializeComponent and finally assigns the saved culture back. The borrowing and the returning are two ordinary assignments at opposite ends of the body, and nothing but straight-line execution ties them together.

That is the weakness. DelegateInitializeComponent is supplied by each concrete window, and ImportModelWindow and TrussWindow are among those that override it. It probably loads markup and resources, which is work that can throw. When it does, the last assignment is skipped, and the comment above that assignment says as much: the thread keeps the override culture. A failure in XmlLanguage.GetLanguage or in setting Language has the same effect, because both come after the switch.

The thread matters because it does not belong to the window. The existing comment about following Revit's language implies that the code runs on a thread whose culture the host has chosen, most likely its UI thread. Leaving another culture there outlives the failed window and can affect whatever looks up localised text on that thread afterwards. A failure in one dialog should not alter the language of the next one.

Take a thread whose UI culture is en-US and an override of de-DE. Under the present lines cultureCurrent is en-US, the thread becomes de-DE, Language is made from the tag de-DE and the components are built. On success the thread goes back to en-US. If the build throws, the thread is still de-DE when the exception arrives at the caller. Under the new lines the successful run has the same steps and the same end state, while the failing run also ends with the thread at en-US and the same exception travelling on.

Now take a thread at fr-FR with no override, so getOverrideCulture returns null. At present the conditional picks cultureCurrent and assigns fr-FR to a thread that already has it. In the new form the null-coalescing operator yields fr-FR as cultureWindow, Language is made from that tag, and the scope sets and restores the same value. Nothing observable differs, and I see no reason to add a branch that skips the switch just for this case.

C# has a construct for state that is borrowed for the length of a block, and that is using. I therefore want a small private type, UICultureScope, whose constructor remembers the thread's UI culture and sets the given one, and whose Dispose puts the remembered one back. The method then reads as what it means: choose the culture, and inside that culture set Language and build the components. The end of the block is the restore, so nobody can later insert an early return that forgets it.

A plain try with a finally would repair the failure just as well and would be shorter. I prefer the scope because it keeps saving and restoring side by side in one type, and the method no longer needs a local that exists only to be written back. Passing the build step as a delegate to a helper would work too, but it adds a lambda around two statements for no gain. I use the block form of using rather than the newer declaration form, since the project may well be compiled with an older language version.

Keeping cultureWindow in a local also removes a detour. The present code writes the culture to the thread and then reads it back through Thread.CurrentThread to obtain the language tag. Both are the same object, so taking IetfLanguageTag from the local gives the same Language. I keep that property as it is, because changing how the tag is obtained is a separate question. Language also still has to be assigned before DelegateInitializeComponent runs, so the order of those two statements stays, and so does the comment that explains it.

One ordering detail shifts. The thread's culture is now saved after getOverrideCulture has returned instead of before it is called. That would only matter if the lookup itself changed the thread's culture, and by its name it probably just answers a question. If the lookup throws, the thread has not been switched yet in either form. Nested use is safe as well: should building one window build another on the same thread, each scope restores what it found, innermost first.

Very little else has to change. The method's signature and its default argument stay, so derived windows compile as before, and being private the scope adds nothing to what they can see. Its constructor parameter and field need CultureInfo, hence the import of System.Globalization. The summary of the method says that the culture comes back after initialization is done, and it should now say that this holds for a failure too. The old comment admitting the leak would be false, so it goes.

A test can use a small subclass on an STA thread whose DelegateInitializeComponent records the thread's UI culture and then throws. It should assert that the exception reaches the caller unchanged and that the culture afterwards equals the one before. To make the check meaningful without configuring an override, the subclass can assign a different culture to the thread just before throwing; the present lines would leave that one in place. A second case without a throw should pin down that Language matches the recorded culture and that the thread's culture is back at the end.

@@ -1,4 +1,5 @@
 using static BrareRio.ResourceProvider;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -57,29 +58,25 @@
     /// If no culture override is necessary directly call DelegateInitializeComponent.
     /// If not already set by the designer, sets the window's Language property.
     /// Culture override affects the current thread only, 
-    /// re-instates current culture after initialization is done.
+    /// re-instates current culture after initialization is done,
+    /// whether it succeeds or throws.
     /// </summary>
     protected void initializeApplyingCulture(RevitAddin addin = RevitAddin.OpenBrarerio)
     {
-      // Saved so the thread's culture can be put back once the components are built.
-      var cultureCurrent = Thread.CurrentThread.CurrentUICulture;
-
-      var cultureOverride = getOverrideCulture(addin);
-
       // With no override the thread keeps its current culture, so the window follows Revit's
       // language.
-      Thread.CurrentThread.CurrentUICulture = (cultureOverride != null) ? cultureOverride : cultureCurrent;
+      var cultureWindow = getOverrideCulture(addin) ?? Thread.CurrentThread.CurrentUICulture;
 
-      var xmlLanguage = XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
-      // Language must be set before the components load so that bindings and formatting pick up
-      // this culture.
-      Language = xmlLanguage; // applied before delegate initialization 
+      // The thread's own culture comes back at the end of the block, even if building the
+      // components throws.
+      using (new UICultureScope(cultureWindow))
+      {
+        // Language must be set before the components load so that bindings and formatting pick up
+        // this culture.
+        Language = XmlLanguage.GetLanguage(cultureWindow.IetfLanguageTag);
 
-      DelegateInitializeComponent();
-
-      // Restored here; if DelegateInitializeComponent throws, the thread keeps the override
-      // culture.
-      Thread.CurrentThread.CurrentUICulture = cultureCurrent;
+        DelegateInitializeComponent();
+      }
     }
 
     /// <summary>
@@ -104,5 +101,26 @@
       }
       Close();
     }
+
+    /// <summary>
+    /// Switches the UI culture of the current thread for the length of a using block.
+    /// Disposing puts back the culture that was active before, however the block is left.
+    /// Must be disposed on the thread that created it.
+    /// </summary>
+    private sealed class UICultureScope : System.IDisposable
+    {
+      private readonly CultureInfo culturePrevious;
+
+      public UICultureScope(CultureInfo culture)
+      {
+        culturePrevious = Thread.CurrentThread.CurrentUICulture;
+        Thread.CurrentThread.CurrentUICulture = culture;
+      }
+
+      public void Dispose()
+      {
+        Thread.CurrentThread.CurrentUICulture = culturePrevious;
+      }
+    }
   }
 }
